The documentation of CreateObject says code can be injected to decide how any class is built, but the only injection points are two internal delegates that replace creation for every type at once. Code outside the assembly needs to supply creation per type. Add public RegisterCreator, by Type or type argument, and UnregisterCreator. A registration for an open generic type should cover its constructed types, and a more specific one wins. All creation methods, including the binding-flags ones, should honour it; restoring the defaults should drop registrations; a creator returning the wrong type should fail clearly. Unregistered types must behave as today.

The summary on CreateObject makes a promise: this is the method through which every object should be created, because it allows code to be injected that replaces the default construction. When I look for how that injection happens, I find DefaultActionToCreateObject and DefaultActionToCreateObjectWithBindingFlags. Both are internal static delegates, and both CreateObject overloads do nothing after the null check except call one of them. So the extension point exists only for code inside the assembly or for assemblies granted access to its internals.

The second half of the problem is granularity. Each delegate receives the type and the parameters, but there is a single delegate for all types. Someone who wants to build one class differently has to replace the whole function, test for the type of interest and forward everything else to the previous behaviour. Two such replacements only cooperate if the second remembers to chain to the first. There are also two delegates, so a replacement that covers only one of them is skipped whenever the caller uses the overload with flags.

Simply making the two delegates public would be the smallest step, and I reject it. It would expose mutable global state in which any caller can discard another's setup, and it would leave the per-type dispatch to every user. A table keyed by type fits what the documentation describes and lets independent parts of a program configure their own classes without knowing about each other. I keep the delegates exactly as they are, as the fallback for types that nobody registers, so code that assigns them internally still works for those types.

The creator signature is the one the delegate already uses: Func<Type, object[], object>. The type argument looks redundant when a registration is for one concrete class, but it matters for open generics. If somebody registers List<>, the creator needs to know whether it is being asked for List<int> or List<string>. For the ordinary case a generic RegisterCreator<T> takes a Func<object[], T>, which is more comfortable to write and is checked by the compiler. It simply wraps the function and delegates to the other overload.

Lookup goes from specific to general. The exact type is tried first, and only if that misses and the type is generic is its generic type definition tried. A creator for List<int> therefore wins over one for List<>, regardless of the order in which they are registered. I deliberately do not walk base classes or interfaces: a creator for a base class would normally return the base class, which is not what a caller asking for the derived class needs.

Interfaces show the difference best. Today CreateObject(typeof(IComparable)) passes the null check and reaches Activator.CreateInstance through the default delegate, which throws MissingMethodException because an interface has no constructor. After RegisterCreator<IComparable>(parameters => 5), the same call finds the creator, receives a boxed 5, confirms that it is an IComparable and returns it. Without the registration the lookup misses and the call ends in the same MissingMethodException as now.

A generic example exercises the other path. Today CreateObject(typeof(List<int>), 10) yields an empty list with capacity 10, since the argument selects the capacity constructor. It still does so when nothing is registered. If a creator for typeof(List<>) is registered that always returns a new List<int>, then asking for List<int> gives that list, while asking for List<string> is a mistake in the creator. I want that mistake to surface at once.

That is why the result is checked with IsInstanceOfType against the requested type, and an InvalidOperationException naming the type is thrown when the check fails. A null result fails as well, because null is an instance of nothing. Without this check CreateObject would hand back an object of the wrong type, and the generic wrappers would fail in a cast with a message that says nothing about the creator. The message is in Portuguese, to match the one Instantiate already gives. Instantiate keeps its own check that the type is a subtype of T, and since the creator's result must be an instance of that type, its cast stays safe.

The overload with BindingFlags needs a decision. The flags tell Activator.CreateInstance which constructor to pick, and a registered creator does not go through that selection. I could ignore registrations whenever flags are given, but then a class would be built in two different ways depending on which overload the caller happens to use, which is precisely the weakness of the present pair of delegates. So the creator wins there too, the flags are not used, and the summary on that overload says so.

RestoreInitializeAction currently puts both delegates back to their defaults. Its purpose is to return object creation to a known state, so it must clear the registrations as well; otherwise a creator registered in one test would leak into the next. Nothing can be registered today, so existing users of that method lose nothing. For callers outside the assembly, UnregisterCreator removes a single entry and returns whether there was one.

Registration can happen while other threads create objects, and a plain Dictionary is not safe for that, so every access sits under one private lock. The creator itself is invoked after the lock is released. Running foreign code while holding it would invite deadlocks, and a creator may quite reasonably call CreateObject for the dependencies of what it builds. What a creator must not do is call CreateObject for the very type it serves, since that finds the same creator again and never ends. I state this in the documentation rather than add recursion tracking.

Existing callers deserve a moment. ContextBootstrap uses Instantiate for an IStorerFactory and for a NotificationCatcherModule, and Contract builds its exceptions with CreateObject<TException>(message). Unless someone registers a creator for those types, each call costs one extra dictionary lookup, two for a constructed generic, and then takes the same default path. Because Contract depends on CreateObject, the argument checks in the new methods run before the lock is taken, so a failing check creates its exception with no lock held.

Registering twice for the same type replaces the earlier creator instead of throwing. An application overriding a library's choice is the normal use, and refusing would force an unregister first. The parameter array is handed to the creator as CreateObject received it, so a call without arguments delivers an empty array, not null.

Tests should pin down that an unregistered type is built as before, that a registered creator is used by both CreateObject overloads, their generic forms and Instantiate, and that it receives the requested type and the parameters. They should check that the registration for a closed generic beats the one for its definition, that a derived class is not affected by its base's creator, and that a wrong or null result raises InvalidOperationException. Finally, after UnregisterCreator or RestoreInitializeAction, the default construction must be back, with UnregisterCreator returning true the first time and false the second.

@@ -1,6 +1,7 @@
 namespace Foundation.Core.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
 
@@ -8,6 +9,9 @@
     {
         #region initialization methods
 
+        private static readonly object CreatorsLock = new object();
+        private static readonly Dictionary<Type, Func<Type, object[], object>> Creators = new Dictionary<Type, Func<Type, object[], object>>();
+
         internal static Func<Type, object[], object> DefaultActionToCreateObject = ((typeToCreate, constructorParameters) => Activator.CreateInstance(typeToCreate, constructorParameters));
         internal static Func<Type, BindingFlags, object[], object> DefaultActionToCreateObjectWithBindingFlags = ((typeToCreate, flags, constructorParameters) => Activator.CreateInstance(typeToCreate, flags, null, constructorParameters, CultureInfo.CurrentCulture));
 
@@ -25,12 +29,18 @@
         {
             DefaultActionToCreateObject = DefaultInitializeAction;
             DefaultActionToCreateObjectWithBindingFlags = DefaultInitializeWithFlagsAction;
+
+            lock (CreatorsLock)
+            {
+                Creators.Clear();
+            }
         }
 
         /// <summary>
         /// Creates an object of the chosen type. It's crucial to use this method to create any object that will be used by the System.
         /// This method allows to the injection of code to create any class, it's a mecanism to overwrite the default code and turns the system much more
         /// flexible in term of object creating.
+        /// The code to be injected for a type is informed through <see cref="RegisterCreator(Type, Func{Type, object[], object})"/>.
         /// </summary>
         /// <param name="typeToCreate">The type to create.</param>
         /// <param name="constructorParameters">The constructor parameters.</param>
@@ -42,9 +52,15 @@
                 throw new ArgumentNullException("typeToCreate");
             }
 
-            return DefaultActionToCreateObject(typeToCreate, constructorParameters);
-        }
-
+            object instance;
+
+            return TryCreateFromCreator(typeToCreate, constructorParameters, out instance) ? instance : DefaultActionToCreateObject(typeToCreate, constructorParameters);
+        }
+
+        /// <summary>
+        /// Creates an object of the chosen type, using the flags to find the constructor.
+        /// If there is a creator registered for the type, the creator is used and the flags are ignored.
+        /// </summary>
         public static object CreateObject(Type typeToCreate, BindingFlags bindingFlags, params object[] constructorParameters)
         {
             if (typeToCreate == null)
@@ -52,7 +68,9 @@
                 throw new ArgumentNullException("typeToCreate");
             }
 
-            return DefaultActionToCreateObjectWithBindingFlags(typeToCreate, bindingFlags, constructorParameters);
+            object instance;
+
+            return TryCreateFromCreator(typeToCreate, constructorParameters, out instance) ? instance : DefaultActionToCreateObjectWithBindingFlags(typeToCreate, bindingFlags, constructorParameters);
         }
 
         public static T CreateObject<T>(params object[] constructorParameters)
@@ -63,6 +81,45 @@
         public static T CreateObject<T>(BindingFlags bindingFlags, params object[] constructorParameters)
         {
             return (T) CreateObject(typeof (T), bindingFlags, constructorParameters);
+        }
+
+        /// <summary>
+        /// Registers the code that creates the objects of a type, replacing any creator registered before for the same type.
+        /// A generic type definition covers all its constructed types, except the ones that have their own creator.
+        /// The creator must not call CreateObject for the same type that it creates, since it would be invoked again.
+        /// </summary>
+        /// <param name="typeToCreate">The type whose creation is replaced.</param>
+        /// <param name="creator">Receives the requested type and the constructor parameters, and returns the object.</param>
+        public static void RegisterCreator(Type typeToCreate, Func<Type, object[], object> creator)
+        {
+            Contract.Requires<ArgumentNullException>(typeToCreate != null, "typeToCreate");
+            Contract.Requires<ArgumentNullException>(creator != null, "creator");
+
+            lock (CreatorsLock)
+            {
+                Creators[typeToCreate] = creator;
+            }
+        }
+
+        public static void RegisterCreator<T>(Func<object[], T> creator)
+        {
+            Contract.Requires<ArgumentNullException>(creator != null, "creator");
+
+            RegisterCreator(typeof (T), (type, constructorParameters) => creator(constructorParameters));
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a type, which goes back to the default creation.
+        /// </summary>
+        /// <returns>True if there was a creator registered for exactly this type.</returns>
+        public static bool UnregisterCreator(Type typeToCreate)
+        {
+            Contract.Requires<ArgumentNullException>(typeToCreate != null, "typeToCreate");
+
+            lock (CreatorsLock)
+            {
+                return Creators.Remove(typeToCreate);
+            }
         }
 
         public static T Instantiate<T>(Type typeToCreate, params object[] constructorParameters)
@@ -71,6 +128,35 @@
             Contract.Requires<ArgumentException>(typeof(T).IsAssignableFrom(typeToCreate), string.Format("O tipo informado \"{0}\" deve ser um subtipo de \"{1}\".", typeToCreate.FullName, typeof(T).FullName));
 
             return (T)CreateObject(typeToCreate, constructorParameters);
+        }
+
+        private static bool TryCreateFromCreator(Type typeToCreate, object[] constructorParameters, out object instance)
+        {
+            Func<Type, object[], object> creator;
+
+            lock (CreatorsLock)
+            {
+                if (!Creators.TryGetValue(typeToCreate, out creator) && typeToCreate.IsGenericType)
+                {
+                    Creators.TryGetValue(typeToCreate.GetGenericTypeDefinition(), out creator);
+                }
+            }
+
+            if (creator == null)
+            {
+                instance = null;
+                return false;
+            }
+
+            // the creator runs outside the lock, since it may create other objects through this class.
+            instance = creator(typeToCreate, constructorParameters);
+
+            if (!typeToCreate.IsInstanceOfType(instance))
+            {
+                throw new InvalidOperationException(string.Format("O criador registrado para \"{0}\" deve retornar um objeto desse tipo.", typeToCreate.FullName));
+            }
+
+            return true;
         }
 
         #endregion
